In the event-action rules dialog, pressing Delete makes the selected rules vanish from the list at once, although nothing happens in the store until OK. Someone who deletes the wrong rule can only get it back with Cancel, which also throws away every other change made in the dialog. Rules picked for deletion should stay in the list, clearly struck out and not editable, until OK is pressed. Pressing Delete again on them should bring them back with any earlier edits intact, and the button should look pressed while it would restore. OK and Cancel keep their meaning.

The delete handler does two things for each selected row: it puts the event from the row's Tag into `_deleted`, and it removes the row from the grid. The store hears about it only in `ButtonOk_Click`, which walks `_deleted` and calls `LogicalEventDelete` on each entry. So the deletion is pending for as long as the dialog is open, but the user sees it as already done.

That gap is the problem. Once the row is out of the grid there is nothing left to select, and no code path takes an event out of `_deleted`. The only way back is Cancel, which drops the whole session. If I rename three rules and then delete a fourth by mistake, I choose between losing the rule and losing the three renames. The queue itself is sound; what is missing is a view of it and a way to take something off it.

The obvious small remedy is a confirmation prompt before deleting. I don't like it here: it interrupts every intended deletion, it still offers no way back after a hasty yes, and OK already serves as the confirmation. A separate restore button with a list of removed rules is the other option, but it needs a second surface and new wording. The captions here come from `CoordinatorText` with a `TextId`, and I don't want to depend on an identifier I have not checked exists. Leaving the row where it is and showing its state needs no new text at all.

So a row picked for deletion stays in the grid, drawn struck through in grey, and the same control takes the mark off again. To make the second meaning discoverable I turn the delete button into a `CheckBox` with `Appearance.Button`, keeping the `Common_Delete` caption. It looks pressed when every selected row is already marked, and that is exactly when a click restores. `AutoCheck` is off because the pressed look must follow the selection and not simply flip on each click; the selection-changed handler and the click handler both set it from the same check.

A mixed selection needs a rule. If at least one selected row is unmarked, the click marks all of them; only when all are marked does it restore. This way one click never deletes some rules while reviving others. It also means a marking pass can meet a row that is already in the list, so the handler tests `Contains` before adding; otherwise OK would send the same event to `LogicalEventDelete` twice. With nothing selected the loop has no rows to visit and the check answers false, so the click has no effect, as with the present handler.

I store rows in the pending list, not events. Membership is asked about rows both when the selection changes and when OK runs, and a `DataGridViewRow` compares by reference, so the answer doesn't depend on how `LogicalEvent` treats equality. The event is still one cast away through the Tag. A `List` rather than a set keeps the order in which rows are marked, so `LogicalEventDelete` is still called in the order the user picked the rules, before the remaining rows are looked at.

Keeping the rows changes what OK has to do. Its second loop goes over everything in the grid and today can assume that deleted rules are not there. With marked rows still present, one whose title was edited before being marked would go on to be compared with its event, and would probably reach an update after its event had been deleted from the store. The loop therefore has to skip every row in the pending list before it reads any cell.

Take two rules titled "Door" and "Lamp". The user renames "Lamp" to "Hall lamp", selects "Door" and presses Delete, then realises that was wrong. Under the present lines `_deleted` holds the "Door" event, the grid has one row left, and OK deletes "Door" whatever the user does next. Under the new lines "Door" stays selected and struck through, the button looks pressed, and a second press empties the pending list and clears the strike-out. OK then deletes nothing and still reads "Hall lamp" from the other row.

Now suppose "Door" is first retitled "Front door" and then marked. If it stays marked, OK sends its event to `LogicalEventDelete` once and passes over the row in the second loop, so the new title goes nowhere. If it is restored, the cell still contains "Front door", because marking never touches cell values, and OK treats the row like any other edited one. That is what I would expect from something called restoring.

A marked row should not invite edits that will be discarded, so I set its `ReadOnly` flag and clear it on restore. The two count columns carry their own read-only setting on the column, so clearing the row's flag should leave them locked. I call `EndEdit` before changing anything, so that text being typed when the button is pressed is committed to its cell before the row locks.

The strike-out needs a font derived from the grid's own. I create it in `OnLoad`, when the grid has most likely picked up its final font, and share it among all marked rows. Nothing else would release it, so the form disposes it, after `base.Dispose` has taken the controls down. Restoring sets the row's font to null and its colour to `Color.Empty`, which lets the row inherit from the grid again without my recording any previous values. `CoordinatorMain` creates the dialog in a `using` statement, so disposal does happen, and the parameterless constructor it relies on is untouched.

A test should fill the store with a few events and check that marking and restoring followed by OK deletes nothing, that marking followed by OK calls `LogicalEventDelete` exactly once for that event and never updates it, and that Cancel with marked rows leaves the store alone. It should also cover a mixed selection, where one click marks everything and the next restores everything, and a title edited before marking that survives the restore. The pressed look is worth pinning too: moving the selection from a marked row to an unmarked one must release the button.

@@ -1,8 +1,9 @@
 /*
  * Shows each stored logical event as a grid row whose Tag holds the event object, lets the user
- * edit the enabled flag, title and all-required flag in place or delete rows, and applies all of
- * it only when OK is pressed. Deletions are queued and sent to the store before the remaining rows
- * are compared with their events, so Cancel leaves the store as it was.
+ * edit the enabled flag, title and all-required flag in place or mark rows for deletion, and
+ * applies all of it only when OK is pressed. Marked rows stay in the grid, struck through, and can
+ * be restored until then. OK sends the deletions to the store before the remaining rows are
+ * compared with their events; Cancel leaves the store as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     public class FormEventActions : Form
     {
         /// <summary>
-        /// Events whose rows were removed; they stay in the store until OK runs LogicalEventDelete
-        /// on each of them.
+        /// Rows marked for deletion, in the order they were marked; their events stay in the store
+        /// until OK runs LogicalEventDelete on each of them.
         /// </summary>
-        private readonly List<LogicalEvent> _deleted = new List<LogicalEvent>();
+        private readonly List<DataGridViewRow> _deletedRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// The grid's font struck through, shared by all marked rows.
+        /// </summary>
+        private Font _deletedFont;
         private DataGridView dataGridViewRules;
+        /// <summary>
+        /// Looks pressed while every selected row is marked, when a click restores the rows.
+        /// </summary>
+        private CheckBox checkBoxDelete;
 
         public FormEventActions()
         {
@@ -35,6 +44,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _deletedFont = new Font(dataGridViewRules.Font, dataGridViewRules.Font.Style | FontStyle.Strikeout);
             foreach (LogicalEvent logicalEvent in Builder.CoordinatorDataStore.LogicalEvents)
             {
                 // Cell order must match the columns built in InitializeComponent: 0 enabled, 1
@@ -45,13 +55,51 @@
             }
         }
 
-        private void ButtonDelete_Click(object sender, EventArgs e)
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Released after the grid, whose marked rows are drawn with it.
+            if (disposing && _deletedFont != null)
+                _deletedFont.Dispose();
+        }
+
+        private void DataGridViewRules_SelectionChanged(object sender, EventArgs e)
+        {
+            checkBoxDelete.Checked = IsSelectionDeleted();
+        }
+
+        private void CheckBoxDelete_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited before its row becomes read-only.
+            dataGridViewRules.EndEdit();
+            // A selection with any unmarked row is marked as a whole; only a fully marked one is
+            // restored.
+            bool delete = !IsSelectionDeleted();
+            foreach (DataGridViewRow row in dataGridViewRules.SelectedRows)
+            {
+                if (!delete)
+                    _deletedRows.Remove(row);
+                else if (!_deletedRows.Contains(row))
+                    _deletedRows.Add(row);
+                row.ReadOnly = delete;
+                // Null and Color.Empty let the row inherit the grid's style again.
+                row.DefaultCellStyle.Font = delete ? _deletedFont : null;
+                row.DefaultCellStyle.ForeColor = delete ? SystemColors.GrayText : Color.Empty;
+            }
+            checkBoxDelete.Checked = IsSelectionDeleted();
+        }
+
+        /// <summary>
+        /// True if at least one row is selected and all selected rows are marked for deletion.
+        /// </summary>
+        private bool IsSelectionDeleted()
         {
             foreach (DataGridViewRow row in dataGridViewRules.SelectedRows)
             {
-                _deleted.Add((LogicalEvent)row.Tag);
-                dataGridViewRules.Rows.Remove(row);
+                if (!_deletedRows.Contains(row))
+                    return false;
             }
+            return dataGridViewRules.SelectedRows.Count > 0;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -59,10 +107,13 @@
             // Commits a cell still being edited, so a title typed without leaving the cell is seen
             // by the loop below.
             dataGridViewRules.EndEdit();
-            foreach (LogicalEvent logicalEvent in _deleted)
-                Builder.CoordinatorDataStore.LogicalEventDelete(logicalEvent);
+            foreach (DataGridViewRow row in _deletedRows)
+                Builder.CoordinatorDataStore.LogicalEventDelete((LogicalEvent)row.Tag);
             foreach (DataGridViewRow row in dataGridViewRules.Rows)
             {
+                // Marked rows are still in the grid, but their events have just been deleted.
+                if (_deletedRows.Contains(row))
+                    continue;
                 var logicalEvent = (LogicalEvent)row.Tag;
                 bool isEnabled = (bool)row.Cells[0].Value;
                 string title = Convert.ToString(row.Cells[1].Value).Trim();
@@ -100,15 +151,25 @@
             dataGridViewRules.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = CoordinatorText.GetText(TextId.LogicalEvents_CheckBoxMeetAll), FillWeight = 15 });
             dataGridViewRules.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = CoordinatorText.GetText(TextId.LogicalEvents_FormEventsTitle), ReadOnly = true, FillWeight = 12 });
             dataGridViewRules.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = CoordinatorText.GetText(TextId.LogicalEvents_FormActionsTitle), ReadOnly = true, FillWeight = 12 });
-            var buttonDelete = new Button { Text = CoordinatorText.GetText(TextId.Common_Delete), AutoSize = true };
+            // AutoCheck is off because the pressed look follows the selected rows, not the clicks.
+            checkBoxDelete = new CheckBox
+            {
+                Text = CoordinatorText.GetText(TextId.Common_Delete),
+                Appearance = Appearance.Button,
+                AutoCheck = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                MinimumSize = new Size(75, 23),
+                AutoSize = true
+            };
             var buttonOk = new Button { Text = CoordinatorText.GetText(TextId.Common_OK), AutoSize = true };
             var buttonCancel = new Button { Text = CoordinatorText.GetText(TextId.Common_Cancel), DialogResult = DialogResult.Cancel, AutoSize = true };
-            buttonDelete.Click += ButtonDelete_Click;
+            dataGridViewRules.SelectionChanged += DataGridViewRules_SelectionChanged;
+            checkBoxDelete.Click += CheckBoxDelete_Click;
             buttonOk.Click += ButtonOk_Click;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
-            buttons.Controls.Add(buttonDelete);
+            buttons.Controls.Add(checkBoxDelete);
 
             Controls.Add(dataGridViewRules);
             Controls.Add(buttons);
